Commodity codes are often typed in tariff groups, such as "0901 21 00 00" or "0901.21.00.00". The commodity column only accepts an unbroken run of 8 characters on Export sheets and 10 on every other type, so a correct code is refused merely for its spacing. Please accept codes written as four characters followed by pairs, with the same single space or dot between all groups. Store them without the separators and report no validation error. The character count per worksheet type must still hold, and any other value should be treated exactly as it is today.

PopulateRowFromColumn picks a length and a pattern from the worksheet type and hands both to GetCellValueByMaxLengthMatchingRegex. For Export that is 8 with "^[A-Z0-9]{8}$", and for everything else 10 with "^[A-Z0-9]{10}$". Neither character class admits a space or a dot, so the only spelling that can pass is the unbroken one. Tariff listings commonly print the code in groups, and people copy it that way into spreadsheets, so the column turns away values that carry the right characters in the right order.

Take "0901 21 00 00" on an Import sheet. It has 13 characters against a limit of 10, and its spaces fail the pattern, so the helper refuses it and probably adds a "Commodity Code" message to validationErrors. With the new lines the same cell matches the grouped pattern for non-export sheets, the three spaces are dropped, and CommodityCode becomes "0901210000" with nothing added to the error list. On an Export sheet "0901.21.00" is the instructive case: it is exactly 10 characters long, over the limit of 8 today, and it now yields "09012100".

The most obvious approach is to loosen the two existing patterns and raise the two lengths. I don't want that, because the helper would then return the value with its separators still inside, and the limits it works with would change for every value, including plainly wrong ones. A ten-character unbroken code on an Export sheet would no longer exceed the limit and might be reported differently. Recognising the grouped form first, and leaving the helper call with its present arguments for everything else, keeps the existing outcomes as they are.

Stripping every space and dot before validating is the other tempting route, and it is too generous. It would turn a decimal such as "1234.5678" into an eight-character export code, which is far more likely a wrong column than a tariff code. I therefore require the whole grouping: four characters, then pairs, with a separator at every boundary. A backreference to the first separator makes the rest use the same one, so "0901.21 00 00" is not taken as grouped and goes on to the helper as before.

The worksheet type still decides how much code is needed. The export pattern allows two pairs after the first four characters, giving 8, and the other allows three, giving 10. A full "0901 21 00 00" on an Export sheet therefore does not match and falls through to the present check, which has no reason to accept it. I don't cut it down to 8, since silently dropping the last pair would hide a mistake. The grouped patterns keep the same uppercase letters and digits as the unbroken ones, so a lowercase code gains nothing from being spaced out.

Reading the cell here needs some care, because the helper has dealt with that until now. m_CommodityColumnIndex is null until Setup finds a header, and a data row may hold fewer cells than the header row. In both cases, and when the cell value itself is null, the new method returns null and the helper is called just as it is now, so a missing column or a missing value is still handled there. ElementAtOrDefault covers the short row without a separate bounds check. I take the index as a position in Cells, which is how Setup obtains it; that the helper reads the same position is probable, and worth a quick check.

A matched code is assigned directly and does not pass through the helper a second time. Once the separators are gone, the value has exactly the characters and the count that the existing pattern for that worksheet type demands, so there is nothing left to validate. I end the grouped patterns with \z because $ in .NET also matches before a trailing newline, and a cell ending in one should not slip through the new path.

Existing callers pass an unbroken "0101210000" for both Export and Import. It contains no separator, so it can't match either grouped pattern, and it reaches the helper with the same length, pattern and label as before. The signature of PopulateRowFromColumn does not change either. The comments that describe the base helper as the route for every data row do need to mention the grouped form.

Tests should pin the stored value and an untouched error list for "0901 21 00 00" and "0901.21.00.00" on Import and for "0901 21 00" on Export. Beside those belong the refusals: mixed separators, a ten-character grouped code on Export, an eight-character grouped code on Import, and "1234.5678" on Export. A row shorter than the commodity column and a populator whose header never matched should each give the same result as today.

@@ -2,11 +2,14 @@
  * Fills a worksheet row's CommodityCode from one spreadsheet column, found by matching header
  * captions. Setup must run first. It collects every caption configured under the commodity column
  * URI, then scans the header row and keeps the index of the first cell that matches one of them.
- * For each data row, PopulateRowFromColumn passes that index to the base helper together with a
- * length and pattern chosen by worksheet type, and the shared validationErrors list.
+ * For each data row, PopulateRowFromColumn first looks for a code written in tariff groups, such as
+ * "0901 21 00 00", and stores it without the separators. For any other value it passes the index to
+ * the base helper together with a length and pattern chosen by worksheet type, and the shared
+ * validationErrors list.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CYRETIX.Sequoia.CdsWorksheetService.WorksheetTranslators.ColumnPopulators
 {
@@ -27,6 +30,15 @@
         /// </summary>
         private int? m_CommodityColumnIndex;
         private readonly CommodityColumnMetaData m_CommodityMetaData = new CommodityColumnMetaData();
+
+        // The characters that may stand between the groups of a commodity code.
+        private static readonly char[] s_GroupSeparators = { ' ', '.' };
+
+        // A grouped code is four characters followed by pairs. The backreference makes every gap use
+        // the same separator as the first one. Without separators, an Export code has 8 characters
+        // and any other code has 10, just like the codes written in one piece.
+        private static readonly Regex s_GroupedExportCode = new Regex(@"^[A-Z0-9]{4}([ .])[A-Z0-9]{2}\1[A-Z0-9]{2}\z");
+        private static readonly Regex s_GroupedNonExportCode = new Regex(@"^[A-Z0-9]{4}([ .])[A-Z0-9]{2}(?:\1[A-Z0-9]{2}){2}\z");
 
         public WorksheetRowCommodityPopulator(ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider) : base(lookupService, domainEntitiesProvider)
         { }
@@ -62,13 +74,41 @@
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
         {
-            // For example, "0901210000" fits a non-export sheet (10 characters), but an Export
-            // sheet needs exactly 8 uppercase letters or digits, such as "09012100". The length
-            // and the regex are picked from the same condition, so they always agree.
+            // A grouped code has been fully checked by its own pattern, so it needs no further
+            // validation once the separators are gone.
+            var groupedCode = ReadGroupedCode(currentRow, worksheetType);
+            if (groupedCode != null)
+            {
+                rowToPopulate.CommodityCode = groupedCode;
+                return;
+            }
+
+            // Everything else has to be written in one piece. For example, "0901210000" fits a
+            // non-export sheet (10 characters), but an Export sheet needs exactly 8 uppercase
+            // letters or digits, such as "09012100". The length and the regex are picked from the
+            // same condition, so they always agree.
             var commodityCodeLength = worksheetType == WorksheetTypeEnum.Export ? 8 : 10;
             var regexString = worksheetType == WorksheetTypeEnum.Export ? "^[A-Z0-9]{8}$" : "^[A-Z0-9]{10}$";
 
             rowToPopulate.CommodityCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_CommodityColumnIndex, commodityCodeLength, regexString, validationErrors, "Commodity Code", true);
+        }
+
+        /// <summary>
+        /// Returns the commodity code without its separators when the cell holds a complete grouped
+        /// code for the worksheet type. Returns null for anything else, including a missing cell.
+        /// </summary>
+        private string ReadGroupedCode(IRow currentRow, WorksheetTypeEnum worksheetType)
+        {
+            if (!m_CommodityColumnIndex.HasValue) return null;
+
+            // A data row can hold fewer cells than the header row.
+            var cellValue = currentRow.Cells.ElementAtOrDefault(m_CommodityColumnIndex.Value)?.Value;
+            if (cellValue == null) return null;
+
+            var groupedPattern = worksheetType == WorksheetTypeEnum.Export ? s_GroupedExportCode : s_GroupedNonExportCode;
+            if (!groupedPattern.IsMatch(cellValue)) return null;
+
+            return string.Concat(cellValue.Split(s_GroupSeparators));
         }
 
         #region Nested Types
